The rule that decides which JSON fields are nested tables, and what those tables are called, is spread over several small private members of the JSON connection. The child table name is worked out once while listing tables and again while building foreign keys, and one member only forwards to another. If the two places ever drift apart, a foreign key could point at a table that the schema does not list. Please bring this knowledge together in one place. Table names, foreign keys and their order must stay exactly as they are.

The schema part of this connection answers two related questions: which tables exist, and which foreign keys link them. Both depend on the same fact, namely that a field mapped to IDataReader is a nested table whose name comes from JsonFieldMapper.GetTableName. At present GetTableNames asks for that name while it recurses, and GetSchemaForeignKeys asks for it again while it fills DestinationName. Nothing ties the two calls together except that they happen to be written alike.

The path to those fields is also longer than it needs to be. GetSchemaForeignKeys goes through GetChildFields, which only calls GetTableFields, which filters GetFields with IsDataReaderField. Someone reading the foreign key code has to follow three hops to learn a one-line rule, and the two names, child fields and table fields, suggest a difference that does not exist.

I want one member that, for a given table, yields a ForeignKeyInfo for each of its nested tables. That object already carries everything both callers need: the parent, the column and the destination table. GetSchemaForeignKeys then collects these for every table, and GetTableNames recurses into each DestinationName. The name a key points at and the name the table list contains then come from the same expression, so they cannot diverge. I call it GetNestedTableKeys, and the filter and the name calculation both live there.

A smaller option is to drop only GetChildFields and pass GetTableFields directly. That removes the empty hop but leaves the name calculated in two places, which is the part worth fixing. The opposite option is a single recursive walk that yields every key, with the table list derived as the root plus all destinations. It looks neat, but it changes the order of the keys. Suppose the root has nested tables a and b, and a has a nested table c. Today the keys come out as root to a, root to b, then a to c, because every key of one table is emitted before the next table is visited. A recursive key walk would give root to a, a to c, root to b. A consumer may rely on the present order, so I keep the walk over table names and expand each table in turn.

With that same input, the table list today is the root, a, c, b, since the parent is yielded first and each child is followed down before its sibling. Under the new code the loop still visits the fields in the order GetFields returns them and recurses at the same point, so the list is again the root, a, c, b. The keys are still expanded from that list one table at a time, so they also keep their sequence.

A root holding only plain fields is the other simple case. The filter lets nothing through, so the table list is just "$" and the key array is empty, before and after. For a root field orders mapped to IDataReader, the key has "$" as its source, orders as its column, and whatever GetTableName returns for that pair as its destination, exactly as now.

The one cost is that listing tables now creates a small key object per nested field and reads only its destination. That is negligible beside the field lookup made for each table, and it seems a fair price for a single definition. The new member is private and GetSchemaForeignKeys keeps its signature, so callers have nothing to adapt. The comments explaining the IDataReader rule and the orders example should move to the new member, because that is where they will be true.

A test should use the a, b and c shape, with a plain column beside them, and pin both arrays in full, including their order. It should also check that every DestinationName appears in the table list, and that the plain column produces no key. A flat document yielding one table and no keys completes the picture.

@@ -179,35 +179,39 @@
 
     protected override ForeignKeyInfo[] GetSchemaForeignKeys()
     {
-      // Emits one key per nested-table field: for a root field "orders" mapped to IDataReader, the
-      // source is "$", the column is "orders", and the destination is
-      // JsonFieldMapper.GetTableName("$", that field).
-      return GetTableNames(RootTable)
-        .SelectMany(GetChildFields, (parent, i) => new ForeignKeyInfo
-        {
-          SourceName = parent,
-          ColumnName = i.Name,
-          DestinationName = JsonFieldMapper.GetTableName(parent, i)
-        }).ToArray();
-    }
-    // json data contains columns only
-    // sub-tables are build on a column of datatable type
+      // Tables are visited in GetTableNames order, and all keys of one table are emitted before
+      // those of the next.
+      return GetTableNames(RootTable).SelectMany(GetNestedTableKeys).ToArray();
+    }
 
     private IEnumerable<string> GetTableNames(string parent)
     {
       // The parent is yielded before its children, giving a depth-first pre-order list of every
       // nested table.
       yield return parent;
-      foreach (var field in GetTableFields(parent))
-      {
-        foreach (string child in GetTableNames(JsonFieldMapper.GetTableName(parent, field)))
+      foreach (var key in GetNestedTableKeys(parent))
+      {
+        foreach (string child in GetTableNames(key.DestinationName))
           yield return child;
       }
     }
 
-    private IEnumerable<JsonFieldInfo> GetTableFields(string name)
-    {
-      return GetFields(name).Where(IsDataReaderField);
+    /// <summary>
+    /// Returns one key per table nested directly in the given one. Only fields mapped to
+    /// IDataReader count as tables; all other fields stay plain columns.
+    /// </summary>
+    private IEnumerable<ForeignKeyInfo> GetNestedTableKeys(string parent)
+    {
+      // For a root field "orders" mapped to IDataReader, the source is "$", the column is
+      // "orders", and the destination is JsonFieldMapper.GetTableName("$", that field).
+      return GetFields(parent)
+        .Where(field => JsonFieldMapper.GetFieldType(field) == typeof(IDataReader))
+        .Select(field => new ForeignKeyInfo
+        {
+          SourceName = parent,
+          ColumnName = field.Name,
+          DestinationName = JsonFieldMapper.GetTableName(parent, field)
+        });
     }
 
     private IEnumerable<JsonFieldInfo> GetFields(string name)
@@ -277,13 +281,6 @@
       return new IO.StringReader(source.Data);
     }
 
-    /// <summary>
-    /// Only fields mapped to IDataReader count as tables; all other fields stay plain columns.
-    /// </summary>
-    private bool IsDataReaderField(JsonFieldInfo item) => JsonFieldMapper.GetFieldType(item) == typeof(IDataReader);
-
-    private IEnumerable<JsonFieldInfo> GetChildFields(string t) => GetTableFields(t);
-
     private enum DataLoadState
     {
       NotLoaded = 0,
